An item-and-column row in the survey evaluation carries its item and column both as objects and as ids, but the two are not connected. A row that is given only the objects reports 0 for both ids. Code that looks for a row by its ids, as the matrix graph does, then misses it, and its answers drop out without any error. A row that knows its item and column should report their ids. Ids that are given explicitly must stay exactly as given, and a row with neither should still report 0.

SurveyQuestionItemEvaluation describes one cell of a matrix question: a Count, the item and column it belongs to, and the ids of both. All five are plain auto-properties today, so nothing ties SurveyQuestionItemId to SurveyQuestionItem or SurveyQuestionItemColumnId to SurveyQuestionItemColumn. The comment on the ids covers one direction only: a row keeps its keys where the objects are missing. The other direction, objects present and keys missing, is not handled.

In that direction the row is wrong rather than merely incomplete. An int auto-property that nobody assigns reads as 0, and a reader cannot tell that 0 from a real key. The row holds an item with a perfectly good Id and still claims to belong to item 0.

This matters because the ids are what readers use to find a row. The matrix radio graph walks the question's items and columns and, for each pair, takes the first entry of ItemDatas whose SurveyQuestionItemColumnId and SurveyQuestionItemId equal the two Ids. A row with zeros never matches, and since that lookup is a FirstOrDefault, the miss comes back as null instead of as an exception. The cell then probably looks like one that nobody chose.

Take a row with Count 5, SurveyQuestionItem set to an item with Id 7 and SurveyQuestionItemColumn set to a column with Id 3, and no ids assigned. Under the present lines both id properties return 0, so a search for column 3 and item 7 finds nothing and the five answers are lost to the reader. Under the new lines the ids read 7 and 3, the same search finds the row, and its Count of 5 is available.

Now take a row with ids 7 and 3 assigned and both objects left null. Today it reports 7 and 3, and it must go on doing so, because that is the case the existing comment promises. With the new getters the assigned values are returned before the objects are looked at, so the null objects play no part.

The fix belongs in the row itself. I could require whoever builds the rows to fill in all four members every time, but that is the very assumption that makes the mistake silent. The service that creates these rows probably assigns the ids already, which I would still check, but the class accepts a half-filled row without complaint and should then give a truthful answer about what it was given.

To do this the row has to know whether an id was assigned, and 0 cannot serve as the marker, since a caller may assign 0 on purpose. I therefore back each id with a nullable int. HasValue false means never assigned, and only then does the getter turn to the object. The public type of both properties stays int and both keep their setters, so object initializers and comparisons against int ids compile as before.

The next question is what happens when an assigned id and the object disagree. I let the assigned id win. Today an assigned id comes back unchanged whatever the object is, and someone may rely on that. Letting the object win would change results for rows that work now, and throwing would turn a result shape into a validator. The comment on each id says which one takes precedence, so the rule does not have to be worked out from the getter.

Another possibility is to have the object setters write the id when an object is assigned. That makes the outcome depend on the order of assignments in an initializer: an id set first would be overwritten by an object set afterwards, while the reverse order would keep the id. Working the value out on read avoids this. It also means that a row whose object is replaced later reports the id of the current object, provided no id was assigned.

The two ids are independent of each other, so mixed rows work too. If the item id is assigned as 7 and only the column object is present with Id 3, the row reports 7 and 3, where today it reports 7 and 0. If neither the id nor the object is there, the getter returns 0, exactly what an unassigned int property gives now. A freshly created item that has not been saved probably has Id 0 itself, and the row then reports 0 as well, which is honest.

I do not try to fill the gap the other way, from an id to an object. The row has no collection in which to look the object up, and the existing contract says openly that the objects may be absent. SurveyQuestionItem and SurveyQuestionItemColumn therefore remain simple properties that return what was assigned. The getters rely on both entities having an int Id; the graph already compares the Ids of the question's items and columns with these properties, so that holds as far as I can tell.

The comments need to follow the behaviour. The single remark above SurveyQuestionItemColumnId speaks for both ids and describes them as values merely carried alongside. I replace it with a description on each id that covers the assigned, derived and empty cases, and add short remarks on the objects, on ItemDatas and in the opening comment, because someone who fills or searches that collection needs to know how a row is identified.

A test should pin down five rows: objects only, giving the objects' ids; ids only, giving the assigned ids; an assigned id together with a different object, giving the assigned id in either order of assignment; an explicit 0 beside an object with Id 7, giving 0; and nothing at all, giving 0 without an exception. A further check that searches ItemDatas by column 3 and item 7 for a row built from objects alone would cover the lookup that motivates the change.

@@ -1,8 +1,10 @@
 /*
  * Result shapes for surveys, view groups and operator group counts. Survey results nest from the
  * whole survey down: SurveyEvaluation holds per-question SurveyForEvaluation entries, which hold
- * star counts and per item-and-column counts. ViewGroupResult gathers a view group with its views
- * and the groups, customers and users it is shared with.
+ * star counts and per item-and-column counts. An item-and-column row is identified by two ids,
+ * which follow its item and column objects where the ids themselves were not set.
+ * ViewGroupResult gathers a view group with its views and the groups, customers and users it is
+ * shared with.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
 
         public IEnumerable<SurveyNumberOfStartForEvaluation> NumberOfStars { get; set; }
 
+        /// <summary>
+        /// Rows per item and column. A row is looked up by its SurveyQuestionItemId and
+        /// SurveyQuestionItemColumnId, which also hold for a row given only the objects.
+        /// </summary>
         public IEnumerable<SurveyQuestionItemEvaluation> ItemDatas { get; set; }
 
         public int UncompletedCount { get; set; }
@@ -64,21 +70,72 @@
         public int? NumberOfStars { get; set; }
     }
 
+    /// <summary>
+    /// Count for one item and one column of a question. The item and the column can each be given
+    /// as an object, as an id or as both.
+    /// </summary>
     public class SurveyQuestionItemEvaluation
     {
+        // Null means that the id was never set, which is not the same as an id set to 0.
+        private int? _surveyQuestionItemColumnId;
+
+        private int? _surveyQuestionItemId;
+
         public int Count { get; set; }
 
+        /// <summary>
+        /// May be null where the row holds only SurveyQuestionItemId.
+        /// </summary>
         public SurveyQuestionItem SurveyQuestionItem { get; set; }
 
+        /// <summary>
+        /// May be null where the row holds only SurveyQuestionItemColumnId.
+        /// </summary>
         public SurveyQuestionItemColumn SurveyQuestionItemColumn { get; set; }
 
         /// <summary>
-        /// Both ids are carried beside the objects above, so a row still holds its keys where the
-        /// objects are not set.
+        /// Id of the column this row counts. An id that was set is returned as it was set, even if
+        /// SurveyQuestionItemColumn has another one. An id that was never set is taken from
+        /// SurveyQuestionItemColumn, and is 0 where that is null too.
         /// </summary>
-        public int SurveyQuestionItemColumnId { get; set; }
+        public int SurveyQuestionItemColumnId
+        {
+            get
+            {
+                if (_surveyQuestionItemColumnId.HasValue)
+                {
+                    return _surveyQuestionItemColumnId.Value;
+                }
 
-        public int SurveyQuestionItemId { get; set; }
+                return SurveyQuestionItemColumn != null ? SurveyQuestionItemColumn.Id : 0;
+            }
+            set
+            {
+                _surveyQuestionItemColumnId = value;
+            }
+        }
+
+        /// <summary>
+        /// Id of the item this row counts. An id that was set is returned as it was set, even if
+        /// SurveyQuestionItem has another one. An id that was never set is taken from
+        /// SurveyQuestionItem, and is 0 where that is null too.
+        /// </summary>
+        public int SurveyQuestionItemId
+        {
+            get
+            {
+                if (_surveyQuestionItemId.HasValue)
+                {
+                    return _surveyQuestionItemId.Value;
+                }
+
+                return SurveyQuestionItem != null ? SurveyQuestionItem.Id : 0;
+            }
+            set
+            {
+                _surveyQuestionItemId = value;
+            }
+        }
     }
 
     public class ViewGroupResult
